Lane mode only works with exactly four lanes. The player always reads Line1 to Line4 under the RoadLines object, so any Line5 or higher is ignored and the player can never climb past Line4. A layout with fewer than four lanes fails during start-up. Every run also starts on the second lane, with no way to change it. Lane mode should use however many consecutive lanes the level provides, up to the highest one. Designers should be able to choose the starting lane, limited to the lanes that exist. Existing four-lane scenes should behave exactly as they do now.

Today Start sizes yRoadLine to 5 and fills slots 1 to 4 from fixed lookups of Line1, Line2, Line3 and Line4 under the RoadLines object. MoveUp stops climbing when CurrentRoadLine equals 4 and pins it there. Both Start and RestartInvoke put the player on lane 2. The number four is therefore built into three separate places, and the starting lane is a literal in two.

With fewer lanes, Start breaks. If a level has only Line1 to Line3, FindChild("Line4") returns null, and reading .transform on it throws inside Start. Everything after that line in Start never runs. rotationDiv stays 0, so the tilt computed in MoveAndRotate is probably meaningless, and the AnimsEvents repetition is never scheduled.

With more lanes, the extra ones are silently ignored. A level with Line1 to Line5 works, but the top lane cannot be reached, because MoveUp refuses to go above 4.

My plan is to discover the lanes instead of naming them. Start will count the consecutive children Line1, Line2 and so on under RoadLines until one is missing. That count is the highest lane index. yRoadLine is then sized to the count plus one, so the existing convention of indexing lanes from 1 with slot 0 unused stays intact. CalculateMovement only ever indexes yRoadLine[CurrentRoadLine], and MoveDown only steps down to lane 1, so neither needs to know the count as long as CurrentRoadLine stays within range. MoveUp is the only place that needs the top lane: its condition becomes "below the lane count" and its else branch pins to the count.

I scan by name rather than iterating all children of RoadLines. Any other child objects would then be picked up as lanes, and iteration order would decide lane order. The existing code already assumes Line1 is the lowest lane and the numbers rise upward; MoveDown's comment says lane 1 is the lowest. Keeping the names as the source of order preserves that. One consequence is that a gap ends the scan: Line1, Line2 and Line4 give two lanes, and Line4 is ignored. I think that is the honest reading of a numbered set, and it is easy to explain.

For the starting lane I add a public inspector field, StartRoadLine, defaulting to 2. It is read through one small helper that clamps it between 1 and the lane count. Start and RestartInvoke both call that helper, so the two places can no longer drift apart. Clamping matters because the default of 2 would be out of range on a one-lane level. A designer who types 6 for a five-lane level should land on the top lane rather than index past the array. The helper runs after the scan, in Start and on every restart, so it always sees the real count.

I considered making the count public as well, but nothing outside the class needs it today, so it stays private. The unused yRoadLine2, yRoadLine3 and yRoadLine4 fields stay untouched; they may be referenced somewhere I have not checked, and removing them is not part of this task.

Here is a four-lane scene, as the example scene sets it up with CanRoadLineCorrect on. Before the change, Start fills slots 1 to 4, CurrentRoadLine is 2, and three MoveUp calls move it to 3, then 4, then leave it at 4. After the change the scan finds four lanes, the array has five slots, the clamped start is Mathf.Clamp(2, 1, 4) = 2, and the same three calls give 3, 4, 4. The player component is created by the scene builder without setting StartRoadLine, so the field default of 2 applies and nothing changes there.

Now a five-lane level. Before the change, Line5 is never read, and MoveUp stops at 4. After the change the scan counts 5. MoveUp from lane 4 sets endY to yRoadLine[5] and CurrentRoadLine to 5, and a further call pins it at 5. With three lanes, Start no longer throws; the count is 3 and the player starts on lane 2. With one lane and the default start of 2, the clamp gives 1. MoveUp at lane 1 hits the "not below the count" branch and stays at 1, and MoveDown already refuses to leave lane 1.

A layout with no Line1 at all is still unsupported. The count would be 0 and the clamp yields 0, since Unity's Clamp checks the maximum after the minimum. Before the change such a layout already failed in Start. Lane mode fundamentally needs at least one lane, so I leave that case alone rather than invent a fallback. If RoadLines itself is missing, Find still returns null and Start still fails, as it does now.

Comments that mention four lanes have to follow. These are the file header's "four lane heights", the CurrentRoadLine summary saying 1..4 and a start of 2, the yRoadLine summary saying it is sized 5, and the Start summary naming Line1..Line4. The Start summary should still say that heights are read once, so moved lanes are not tracked. That remains true because the scan happens only in Start.

A test should build RoadLines with three children and check that Start completes. Calling MoveUp twice in lane mode should leave the player pinned at lane 3's height after the rest step. The test should do the same with five children and reach lane 5. A third case sets the starting lane above the lane count and checks that a restart places the player on the top lane. The existing rule tests, which set BlockDown, and the lives-based job tests should pass unchanged, since none of those paths touches the lane count.

@@ -3,8 +3,9 @@
  * depending on LevelGenerator's character. MovingUp and MovingDown set a direction flag and
  * schedule MovingStop. Each FixedUpdate then runs CalculateDistances, CalculateMovement and
  * MoveAndRotate, in that order, which accelerate, tilt and bob the player and cap it near the
- * depth bounds. With CanRoadLineCorrect set, the player steps between four lane heights and snaps
- * to them. DangerousObstacles disables controls and hands FixedUpdate to Sink, which drives the
+ * depth bounds. With CanRoadLineCorrect set, the player steps between the lane heights found
+ * under "RoadLines" and snaps to them. DangerousObstacles disables controls and hands FixedUpdate
+ * to Sink, which drives the
  * player below maxDepth and then stops level scrolling. Restart defers RestartInvoke, and movement
  * waits until that call has found Prey and Hunter.
  */
@@ -30,11 +31,22 @@
     public float speed_inertia_rotate;
 
     /// <summary>
-    /// Lane index into yRoadLine, kept within 1..4; it starts at 2 in Start and in RestartInvoke.
+    /// Lane index into yRoadLine, kept within 1..roadLineCount; Start and RestartInvoke set it to
+    /// StartRoadLine limited to the lanes that exist.
     /// </summary>
     int CurrentRoadLine;
     /// <summary>
-    /// Sized 5 so lanes can be indexed 1..4 directly; slot 0 is never filled.
+    /// Lane the player begins on in lane mode, counted from 1 at the bottom. Values outside
+    /// 1..roadLineCount are clamped to the nearest existing lane.
+    /// </summary>
+    public int StartRoadLine = 2;
+    /// <summary>
+    /// Number of consecutive children Line1, Line2, ... found under "RoadLines" in Start; it is
+    /// also the index of the highest lane.
+    /// </summary>
+    int roadLineCount;
+    /// <summary>
+    /// Sized roadLineCount + 1 so lanes can be indexed from 1 directly; slot 0 is never filled.
     /// </summary>
     float[] yRoadLine;
     float yRoadLine2;
@@ -164,20 +176,28 @@
     }
 
     /// <summary>
-    /// Lane heights are read once from the children Line1..Line4 of the "RoadLines" object, so
-    /// lanes moved later are not tracked.
+    /// Lane heights are read once from the consecutive children Line1, Line2, ... of the
+    /// "RoadLines" object, so lanes moved later are not tracked. The scan stops at the first
+    /// missing number, and at least Line1 is expected.
     /// </summary>
     void Start () {
-        yRoadLine = new float[5];
-        yRoadLine[1] = GameObject.Find("RoadLines").transform.FindChild("Line1").transform.position.y;
-        yRoadLine[2] = GameObject.Find("RoadLines").transform.FindChild("Line2").transform.position.y;
-        yRoadLine[3] = GameObject.Find("RoadLines").transform.FindChild("Line3").transform.position.y;
-        yRoadLine[4] = GameObject.Find("RoadLines").transform.FindChild("Line4").transform.position.y;
+        Transform roadLines = GameObject.Find("RoadLines").transform;
+        roadLineCount = 0;
+        while (roadLines.FindChild("Line" + (roadLineCount + 1)))
+        {
+            roadLineCount++;
+        }
+
+        yRoadLine = new float[roadLineCount + 1];
+        for (int i = 1; i <= roadLineCount; i++)
+        {
+            yRoadLine[i] = roadLines.FindChild("Line" + i).transform.position.y;
+        }
 
         // Example: maxVerticalSpeed 20 and maxRotation 10 give rotationDiv 2, so a speedRot of 20
         // tilts the player 10 degrees.
         rotationDiv = maxVerticalSpeed / maxRotation;
-        CurrentRoadLine = 2;
+        CurrentRoadLine = StartingRoadLine();
 
         // AnimsEvents runs every second, starting after 0.1 s.
         InvokeRepeating("AnimsEvents", 0.1f, 1f);
@@ -290,7 +310,7 @@
         }
         isPreyCollide = false;
         isHunterCollide = false;
-        CurrentRoadLine = 2;
+        CurrentRoadLine = StartingRoadLine();
 
         if (!LevelsController.Instance.LevelMenuVisible)
         {
@@ -313,6 +333,17 @@
     public void Restart()
     {
         Invoke("RestartInvoke", Time.deltaTime);
+    }
+
+
+
+    /// <summary>
+    /// StartRoadLine limited to 1..roadLineCount, so a layout with fewer lanes than the configured
+    /// start still begins on a real lane. Example: StartRoadLine 2 with a single lane gives 1.
+    /// </summary>
+    int StartingRoadLine()
+    {
+        return Mathf.Clamp(StartRoadLine, 1, roadLineCount);
     }
 
 
@@ -717,7 +748,7 @@
         {
             if (CanRoadLineCorrect)
             {
-                if (CurrentRoadLine != 4)
+                if (CurrentRoadLine < roadLineCount)
                 {
                     endY = yRoadLine[CurrentRoadLine + 1];
                     CurrentRoadLine++;
@@ -735,7 +766,7 @@
 
                     Invoke("MovingStop", inertia);
                 }
-                else CurrentRoadLine = 4;
+                else CurrentRoadLine = roadLineCount;
             }
             else
             {
